A claim response carries each coupon's points as text, while the result classes beside it hold points as a number, and nothing connects the two. A screen that wants to say how many points a claim earned, or which coupons ended with a given status, has to parse and count for itself. We want a claim response to yield the typed result set directly, one entry per coupon in the same order, with the total points and a case-insensitive selection by status available from it. Points that are not a whole number should count as zero. The JSON read and written today must not change.

The models describe the same outcome twice. ClaimCouponCode is what the service sends back, and its Point property is a string mapped to the "points" key. ClaimResult describes a coupon with couponId, status and an int called points, and ClaimResulSet wraps a list of those. The second pair is the more convenient one to work with, but ClaimResult has only its three settable properties and ClaimResulSet only its list, so anyone who wants numbers from a claim has to copy and parse by hand.

The success page already walks claimApiResponse.CouponCodes and rebuilds coupon objects for display, and the claim page loops over the same list twice. Neither gets a sum from the model. The parsing rule, above all what to do with an empty or odd value, would otherwise be settled separately by every screen that wants a total. It belongs next to the string it interprets.

I start with that string. ClaimCouponCode gets a read-only PointValue of type int?, which parses Point as an integer under the invariant culture. The value comes from a service rather than from a person typing on the device, so the phone's regional settings should have no say in it. Null means the text is not a whole number, which keeps a real "0" distinguishable from an empty string for anyone who cares about the difference. Turning Point itself into an int would be shorter, but the pages pass strings for it, and an empty "points" value in the JSON would no longer fit the property.

ClaimResult.points is a plain int, so somewhere the null has to become a number. I do that in a new ClaimResult constructor that takes a ClaimCouponCode and falls back to 0. Throwing would be wrong here: by the time this runs the claim has been answered, and one unreadable figure should not stop the user from seeing the other coupons. Making points nullable would change an existing public type for little gain, since PointValue still tells the two cases apart.

Adding that constructor has a side effect I need to cover. ClaimResult relies on the implicit parameterless constructor today, and C# stops supplying it as soon as another one is declared. Object initialisers would no longer compile, and Json.NET would be left with a constructor that expects a coupon which the JSON for a result does not contain. I therefore declare the empty constructor explicitly, with a comment saying why, so that it is not later tidied away as redundant.

ClaimApiResponse then gets ToResultSet, which maps its coupons in order. CouponCodes has no initial value, and a response lacking the "couponcode" key leaves it null, so the method treats null as an empty list and returns a set with no entries. The overall Status and StatusMessage remain on the response, as does each coupon's message, because ClaimResult has no place for them. I take couponId to be the coupon code, which is probably what it means, as the code is the only identifier a response entry offers.

On ClaimResulSet I add totalPoints and WithStatus. I considered a fixed accepted or rejected flag instead, but that would require knowing exactly which words the service uses for a single coupon. The success page lowercases the overall status before comparing it with "success" and matches "Failed" exactly, which says something about the overall field and nothing certain about the per-coupon one. Letting the caller name the status avoids building in a guess, and ignoring case means the capitalisation of the reply does not matter.

The JSON has to stay as it is. Json.NET writes public readable properties by default, so PointValue and totalPoints would appear as extra keys whenever these objects are serialised. Both carry JsonIgnore for that reason. ToResultSet and WithStatus are methods, which the serialiser does not write, so they need no attribute.

Take a response with two coupons: "AAA" with status "Success" and points "50", and "BBB" with status "Failed" and points "". Today the caller holds the strings "50" and "", and a bare int.Parse on the second throws a FormatException. With the conversion the set holds AAA with 50 and BBB with 0, totalPoints is 50, and WithStatus("success") returns only AAA. If the second value were "25" instead, the total would be 75. A value such as "1,000" is not accepted by the integer style, so it gives a null PointValue and counts as 0; I prefer that to guessing what a separator means.

A test should pin down the order and contents of the converted list, the null coupon list giving an empty set with a total of 0, and PointValue for "50", "0", "", null and "abc". It should also check that WithStatus matches regardless of case and returns an empty list when nothing fits. Two serialisation checks complete it: a ClaimCouponCode and a ClaimResulSet written to JSON contain no new keys, and a ClaimResult still deserialises from its three keys through the empty constructor.

@@ -1,9 +1,13 @@
 /*
  * Holds the JSON result of a coupon claim, with an overall status, one ClaimCouponCode per coupon
  * and a status message. It also holds plain request and result classes whose keys are their
- * property names.
+ * property names. A claim response converts to those result classes, which hold the points as
+ * numbers and can total them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FendaRex.Elnovia.Models
@@ -18,6 +22,16 @@
 
         [JsonProperty("statusMessage")]
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Converts the coupons to typed results, in the same order. A response without a coupon
+        /// list gives an empty result set.
+        /// </summary>
+        public ClaimResulSet ToResultSet()
+        {
+            List<ClaimCouponCode> coupons = CouponCodes ?? new List<ClaimCouponCode>();
+            return new ClaimResulSet { claimResult = coupons.Select(c => new ClaimResult(c)).ToList() };
+        }
     }
 
     public class ClaimCouponCode
@@ -33,6 +47,21 @@
 
         [JsonProperty("points")]
         public string Point { get; set; }
+
+        /// <summary>
+        /// Point as a number, or null when its text is not a whole number. Kept out of the JSON,
+        /// where "points" alone carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public int? PointValue
+        {
+            get
+            {
+                int value;
+                bool isWhole = int.TryParse(Point, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                return isWhole ? value : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Starts every field as an empty string so a fresh instance has no nulls; a JSON null for
@@ -71,13 +100,28 @@
     }
 
     /// <summary>
-    /// Result
+    /// Result of one coupon, with its points as a number
     /// </summary>
     public class ClaimResult
     {
         public string couponId { get; set; }
         public string status { get; set; }
         public int points { get; set; }
+
+        // Declared because the constructor below removes the implicit one, which JSON reading needs.
+        public ClaimResult()
+        {
+        }
+
+        /// <summary>
+        /// Takes over code and status; points that are not a whole number become 0.
+        /// </summary>
+        public ClaimResult(ClaimCouponCode coupon)
+        {
+            couponId = coupon.CouponCode;
+            status = coupon.CouponCodeStatus;
+            points = coupon.PointValue ?? 0;
+        }
     }
 
     /// <summary>
@@ -86,6 +130,24 @@
     public class ClaimResulSet
     {
         public List<ClaimResult> claimResult { get; set; }
+
+        /// <summary>
+        /// Sum of the points of all coupons. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int totalPoints
+        {
+            get { return claimResult == null ? 0 : claimResult.Sum(r => r.points); }
+        }
+
+        /// <summary>
+        /// The coupons with the given status, ignoring case, in their present order.
+        /// </summary>
+        public List<ClaimResult> WithStatus(string status)
+        {
+            List<ClaimResult> results = claimResult ?? new List<ClaimResult>();
+            return results.FindAll(r => string.Equals(r.status, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
